When the class list for a day fails to load, the member sees only "No se pudo cargar la vista" and nothing records why. The exception in the load is thrown away. A null server answer cannot be told apart from a crash. A request sent before a date was chosen, which asks for year 0001, goes by unnoticed, and so does a slow earlier request that finishes after a newer one. Tapping a class can also fail silently. Maintainers need debug output that shows what was requested, what came back, and why a load or a tap failed. Nothing users see should change.

Today `LoadTurnos` runs on every assignment to `Date` and on `IsBusyCommand`. It writes the day into `fecha`, builds the `wsturnero_socio_x_fecha` query inline and awaits `GetListAllWithParam`. A null answer and any exception both end with the same `App.MessageError("No se pudo cargar la vista")`. The catch is a bare `catch (Exception)`, so the exception object is never looked at. `OnTapSelectedReserva` does the same: a failing push of `DetailTurnosPage` hits an empty catch. A null selection, which is what `ItemClickCommand` passes when its `as ReservaTurnosModel` cast fails, is ignored without a trace. When something goes wrong, a developer running the app learns nothing beyond the toast.

The file's own comments point at three situations a developer would want to spot in the output. The first is that `IsBusyCommand` can run before `Date` has been assigned. The request then carries `fecha=0001-01-01`, a valid query for a day that has no classes. The second is that a load for an earlier day can finish after a later one. Its results go into an orphaned list and never reach the screen. The third is that `user` comes from `dbContext.GetUsuario()` on every load, and a missing local user only shows up as a `NullReferenceException` on `user.Client`, which the catch hides. All three are worth a line of diagnostics, and all three are specific to how this view model loads.

I write the output with `System.Diagnostics.Debug.WriteLine`, behind a small private helper that adds a fixed `[MisTurnos]` prefix. That lets one filter pick out the load, tap and date messages. I write the namespace out in full rather than adding a `using System.Diagnostics`, so that no type from that namespace can ever clash with a Xamarin.Forms control name in this file. Debug output is compiled out of release builds. The query carries the member's ids, and leaving it in production logs is not something I want.

To log the exact request, I build the query string into a local `path` first and pass that same variable to `GetListAllWithParam`. The text sent to the server stays character for character what it is today. It is only named so that it can be printed. The `vivo=0` parameter and the order of the parameters stay as they are.

There is one subtlety in the messages written after the await. `fecha` is a public field that every load overwrites. If two loads overlap, reading `fecha` after the await can give the later load's day. So right after computing `fecha` I copy it into a local `dia`, and the "received" and "null response" messages use `dia`. Take a date picked as 2024-03-05 and then 2024-03-06, where the first request returns last with 4 items. Today that shows nothing at all. With the new lines the output reads "Received 4 turnos for fecha=2024-03-05", followed by a note that this load has been superseded and its items are not shown. I detect superseding with `ReferenceEquals(lista, ListReservas)`. That matches the existing comment saying each load fills its own reference.

For the missing date I compare `Date` with `default(DateTime)` before sending and log that the load ran before `Date` was set, together with the `fecha` that will be requested. Run through `IsBusyCommand` on a fresh view model, this gives "LoadTurnos called before Date was set; requesting fecha=0001-01-01", then the request line. The request itself is still sent exactly as before. Whether it should be sent at all is a separate decision and not a diagnostics one.

For a missing local user I log once with the `sede`, and then let the code go on as it does now. It still throws on `user.Client`, and the catch still hides the dialog, clears `IsBusy` and shows the same message. The catch now takes `Exception ex` and logs it with the `sede` before doing those same three things in the same order. The full `ToString()` gives the stack trace, which is what makes a network or parse failure traceable. I also log each assignment to `Date` in the setter, with its value. The setter raises no change notification and reloads even when the date is unchanged, so repeated reloads are otherwise hard to see.

In `OnTapSelectedReserva` I compute the `yyyy-MM-dd` day once into a local. I log the id and the day being opened and pass that same string to `DetailTurnosPage`, so the page gets the value it gets today. A new `else` branch logs that a tap came with no `ReservaTurnosModel`, and the empty catch logs the exception. No navigation or message behaviour changes. `PushAsync` is still not awaited, so a fault inside that task still escapes the catch. That is already so today, and I leave it alone.

None of this touches the constructor signature, `ListReservas`, `IsBusy` or `fecha`, and `Date` only gains a log line in its setter, so `new MisTurnosPageViewModel(sede)` in the page still works unchanged. User-visible texts stay identical, including the two `App.MessageError` calls and when they appear. A null response still shows the error even for a superseded load.

A test should pin down that the URL passed to the service client is unchanged for a given user, sede and date. It should also check that the logged day after the await is the day that load requested, even when a second load has started in the meantime. Finally, a thrown exception inside the load should still leave `IsBusy` false and show the same message, now with a logged line naming the exception.

@@ -38,6 +38,7 @@
             set
             {
                 _date = value;
+                LogTurnos("Date set to " + value.ToString("yyyy-MM-dd HH:mm") + ", reloading");
                 // Every assignment reloads, even with an unchanged date. Unlike the other
                 // properties, this setter raises no change notification.
                 LoadTurnos();
@@ -94,13 +95,32 @@
                 var user = dbContext.GetUsuario();
                 // The server expects the day as yyyy-MM-dd; the time part of Date is dropped.
                 fecha = Date.Date.ToString("yyyy-MM-dd");
+                // fecha is overwritten by any later load, so keep this load's day for the
+                // messages written after the await.
+                var dia = fecha;
+                if (Date == default(DateTime))
+                {
+                    // Reached through IsBusyCommand before the page assigned Date.
+                    LogTurnos("LoadTurnos called before Date was set; requesting fecha=" + dia);
+                }
+                if (user == null)
+                {
+                    LogTurnos("LoadTurnos found no locally stored user for sede=" + sede);
+                }
                 // The branch comes from the constructor, and the client and socio come from the
                 // locally stored user on each load.
-                var responde = await ServiceClient.GetListAllWithParam<List<ReservaTurnosModel>>(Configuration.BaseUrl, "pnl/spapp/wsturnero_socio_x_fecha?client=" + user.Client + "&sede=" + sede + "&socio=" + user.IdUser + "&fecha=" + fecha + "&vivo=0");
+                var path = "pnl/spapp/wsturnero_socio_x_fecha?client=" + user.Client + "&sede=" + sede + "&socio=" + user.IdUser + "&fecha=" + fecha + "&vivo=0";
+                LogTurnos("Requesting " + path);
+                var responde = await ServiceClient.GetListAllWithParam<List<ReservaTurnosModel>>(Configuration.BaseUrl, path);
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 // Only null shows the error; an empty list means no classes that day.
                 if (responde != null)
                 {
+                    LogTurnos("Received " + responde.Count + " turnos for fecha=" + dia);
+                    if (!ReferenceEquals(lista, ListReservas))
+                    {
+                        LogTurnos("Load for fecha=" + dia + " was superseded by a newer load; its turnos are not shown");
+                    }
                     foreach (var element in responde)
                     {
                         lista.Add(element);
@@ -108,14 +128,16 @@
                 }
                 else
                 {
+                    LogTurnos("Null response for sede=" + sede + " fecha=" + dia);
                     App.MessageError("No se pudo cargar la vista");
                 }
                 // IsBusy is cleared on both the null and the filled paths; the catch below clears
                 // it too.
                 IsBusy = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogTurnos("LoadTurnos failed for sede=" + sede + ": " + ex);
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBusy = false;
                 App.MessageError("No se pudo cargar la vista");
@@ -131,12 +153,25 @@
                     App.MasterPageDetail.IsPresented = false;
                     // The day is recomputed from Date at tap time in the same yyyy-MM-dd form as
                     // the load, so the detail opens for the date currently chosen.
-                    App.MasterPageDetail.Detail.Navigation.PushAsync(new DetailTurnosPage(SelectedReserva.Id, Date.Date.ToString("yyyy-MM-dd")));
+                    var dia = Date.Date.ToString("yyyy-MM-dd");
+                    LogTurnos("Opening turno " + SelectedReserva.Id + " for fecha=" + dia);
+                    App.MasterPageDetail.Detail.Navigation.PushAsync(new DetailTurnosPage(SelectedReserva.Id, dia));
+                }
+                else
+                {
+                    // ItemClickCommand passes null when the tapped item is not a ReservaTurnosModel.
+                    LogTurnos("Tap ignored: no ReservaTurnosModel selected");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogTurnos("Opening turno detail failed: " + ex);
             }
+        }
+
+        void LogTurnos(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MisTurnos] " + message);
         }
     }
 }
